The code that opens pages of our web site in the browser repeats the same work for every destination: look up the signed-in user's email and refresh token, fall back to empty values, escape both and attach them to the address. A change to that scheme has to be made in five places and is easy to miss in one. Keep it in one place, with every opened address unchanged.

Each of the five navigation methods makes the same two lookups, UserIdentity?.Email and UserIdentity?.RefreshToken, each falling back to string.Empty. Each then joins the environment's WebUrl, a page path, "?email=", the escaped email, "&refreshToken=" and the escaped token in one long line. Only the path differs. The explanation of why EscapeDataString is used sits in NavigateToWebCompany alone, so someone reading the other four gets no hint of it. If a parameter name or the fallback ever has to change, five long lines must be altered identically, and the compiler will not notice if one is forgotten.

I move the lookups and the concatenation into a private BuildSignedInUrl that takes the settings service and the page path and returns the finished string. The escaping comment goes with it. Every public method then states just its path, which is the part that is really its own. I considered a helper that also logs the event and launches the browser, but the methods do not fit it equally well: the company page adds a modal parameter for SetUpFilter and the map adds an imei, both after the common part of the address exists. Returning a string leaves those additions, the analytics call and the launch where they are.

The results must match character for character. With email "a+b@x" and token "t1", NavigateToCompanyList today produces WebUrl followed by "/personal/companies?email=a%2Bb%40x&refreshToken=t1". The helper receives "/personal/companies" and returns the same text. With no identity, both versions end in "?email=&refreshToken=". For the company page with profile id "42", the path passed in is "/company/42/" plus the localized action, and without an active company it is "/company/no-company", exactly the pieces that are joined now.

The helper always opens the query string itself, so a path that already held a "?" would give a malformed address. None of the five paths is written with one, and I state the expectation in a comment because callers rely on it: the company and map methods append with "&" afterwards. One small ordering difference exists in NavigateToWebCompany, where the company path is now worked out before the email and token are read. These are probably plain property reads, so this should have no effect. The public signatures stay as they are, including the optional imei, so the view models that call these methods, such as the one passing Reactor.IMEI to NavigateToMap, need no change.

A test should pin the full address for each destination with an email containing "+" and "@", and again with a null UserIdentity. For the company page it should also cover the SetUpFilter action, and for the map a call with and without an imei, since these build on the returned string. The environment and the browser are reached through static members, so such a test probably needs some setup around them; I leave that design alone here.

@@ -19,19 +19,28 @@
 {
     public static class WebNavigationHelper
     {
+        // Builds the address of a web page for the signed-in user. The path starts with a slash
+        // and has no query string of its own, because the query is opened here. Callers can append
+        // further parameters with "&".
+        private static string BuildSignedInUrl(UserSettingsService userSettingsService, string path)
+        {
+            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
+            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
+
+            // EscapeDataString keeps characters such as @ or + in the email from splitting the
+            // query. An empty email or token yields an empty parameter value.
+            return EnvironmentService.Instance.CurrentEnvironment.WebUrl + path + "?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+        }
+
         public static async Task NavigateToWebCompany(UserSettingsService userSettingsService, WebCompanyAction companyAction)
         {
             var companyProfileId = userSettingsService.PersonalInfo?.ActiveCompanyProfileId ?? string.Empty;
-            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
-            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
             // Without an active company the path is "no-company" and the action segment is
             // dropped. With profile id "42" the path is "42/" followed by the action's localized
             // string.
             var companyPath = string.IsNullOrEmpty(companyProfileId) ? "no-company" : companyProfileId + "/" + companyAction.ToLocalizedString();
 
-            // EscapeDataString keeps characters such as @ or + in the email from splitting the
-            // query. An empty email or token yields an empty parameter value.
-            var url = EnvironmentService.Instance.CurrentEnvironment.WebUrl + "/company/" + companyPath + "?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+            var url = BuildSignedInUrl(userSettingsService, "/company/" + companyPath);
             if (companyAction == WebCompanyAction.SetUpFilter)
             url = url + "&modal=something";
 
@@ -43,11 +52,8 @@
 
         public static async Task NavigateToCompanyList(UserSettingsService userSettingsService)
         {
-            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
-            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
-
             // This URL has no company segment, so it does not depend on an active company profile.
-            var url = EnvironmentService.Instance.CurrentEnvironment.WebUrl + "/personal/companies?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+            var url = BuildSignedInUrl(userSettingsService, "/personal/companies");
 
             Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(AnalyticsEvents.NAVIGATE_COMPANY_LIST, null);
             await Browser.OpenAsync(url, BrowserLaunchMode.External);
@@ -55,10 +61,7 @@
 
         public static async Task NavigateToWebInvitations(UserSettingsService userSettingsService)
         {
-            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
-            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
-
-            var url = EnvironmentService.Instance.CurrentEnvironment.WebUrl + "/personal/invitations?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+            var url = BuildSignedInUrl(userSettingsService, "/personal/invitations");
 
             Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(AnalyticsEvents.NAVIGATE_WEB_INVITATIONS, null);
             await Browser.OpenAsync(url, BrowserLaunchMode.External);
@@ -66,10 +69,7 @@
 
         public static async Task NavigateToCreateCompany(UserSettingsService userSettingsService)
         {
-            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
-            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
-
-            var url = EnvironmentService.Instance.CurrentEnvironment.WebUrl + "/company/create?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+            var url = BuildSignedInUrl(userSettingsService, "/company/create");
 
             Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(AnalyticsEvents.NAVIGATE_CREATE_COMPANY, null);
             await Browser.OpenAsync(url, BrowserLaunchMode.External);
@@ -77,10 +77,7 @@
 
         public static async Task NavigateToMap(UserSettingsService userSettingsService, string imei = null)
         {
-            var userEmail = userSettingsService.UserIdentity?.Email ?? string.Empty;
-            var userRefreshToken = userSettingsService.UserIdentity?.RefreshToken ?? string.Empty;
-
-            var url = EnvironmentService.Instance.CurrentEnvironment.WebUrl + "/reactors/map?email=" + Uri.EscapeDataString(userEmail) + "&refreshToken=" + Uri.EscapeDataString(userRefreshToken);
+            var url = BuildSignedInUrl(userSettingsService, "/reactors/map");
             // The imei parameter is added only when a non-null, non-empty value is passed. The
             // default null gives the plain map URL.
             if (!string.IsNullOrEmpty(imei))
